An action built on the page base class can tell that its caller was let in, but not why. An RIA page opens either through the View indexing permission or through the page's own access rule, and that distinction is dropped as soon as the check passes. Derived actions that want to respond differently to someone viewing as an indexer have to repeat the decision themselves. Let them, and tests, read which of the two admitted the caller, with a distinct answer while nobody has been admitted. Who gets in, and the responses they receive, must stay the same.

The authorisation step has two ways of saying yes. If the page is an RIAPage and the permission service grants IndexingOperations.Page.View on it, the step continues immediately. Otherwise it maps the request principal and asks Page.UserCanAccess, answering Forbidden on a refusal and continuing on success. Both successes end in the same Continue call, so the one fact that separates them, which branch was taken, is gone by the time anything else runs.

That matters because this class exists to be derived from. GetPageAction, FieldedPageAction and AuthorisedToSubmitAction all build on it, and the steps they add come after the check. A step that wants to treat an indexer's view differently from an ordinary reader's would have to ask the permission question again, repeating both the RIAPage test and the choice of operation. Two copies of that condition can drift apart, and the second would then describe a decision that the first never made.

So I want the step that decides to also record its decision. A small enum, PageAccessBasis, names the possibilities, and an AccessBasis property on the action holds the current one. Page already works this way: one step fills it in and later steps read it. Following the same pattern means no constructor signature changes, and the derived classes go on compiling without being touched.

A boolean for the indexing case would be shorter, but false would then mean two things: admitted by the page's rule, or not admitted at all. The second state is real, since it holds before the check runs and after a refusal. I therefore give it its own member, Undetermined, and place it first so that it is the default value of the property. Nothing has to initialise it, and the forbidden branch needs no assignment of its own.

The order of statements needs a little care. Continue presumably leads on to the next queued step, so each assignment has to come before it and not after. In the second branch the assignment sits below the UserCanAccess test, which means a refused caller never gets a basis recorded. I make the getter public, matching Page, so a test can read it directly, but the setter private, because only the check itself knows the answer and a derived action has no reason to overwrite it.

Take an RIAPage whose caller holds the View indexing permission. At present the step returns Continue from the first branch and leaves no trace of how. With the property in place it sets AccessBasis to IndexingPermission and then returns the same Continue. Now take an RIAPage whose caller lacks that permission but satisfies UserCanAccess. At present that also ends in Continue, indistinguishable from the first case; afterwards AccessBasis reads PageAccessRule. A caller who fails both still gets Forbidden with the text "Forbidden", and the property stays at Undetermined.

One case could be misread. Someone who holds the indexing permission and would also satisfy the page's own rule is recorded as IndexingPermission, because the first branch returns before UserCanAccess is ever called. The value therefore says what admitted the caller, not everything that might have. Evaluating the rule as well, just to report both, would add principal mapping and a rule check to a path that skips them today, so I prefer to keep the short path and state the limit in the comment on the enum member. The name also avoids suggesting that the page's rule refused anyone.

The description at the top of the file says the authorisation step reads Page and depends on loading having happened first. That remains true, but it is no longer the whole story, so I extend it to say that the step records the basis for later steps. I also still have to check that no derived class already declares a member called AccessBasis; a clash would probably show up only as a hiding warning, but it would be confusing. It seems unlikely given how specific the name is.

Tests should pin down four outcomes: an RIA page with the permission gives IndexingPermission and never consults UserCanAccess; an RIA page without it, but with the rule satisfied, gives PageAccessRule; a page of another kind that passes its rule gives PageAccessRule too; and a refusal gives the forbidden response with Undetermined. It is also worth having a derived test action whose own step reads the property, since that proves the value is in place before later steps run, which is the whole use of it.

@@ -3,7 +3,8 @@
  * constructor can add. The first loads the page by ID into Page, and the second checks that the
  * caller may see it. A missing page yields a 404 with a resource-not-found model, and a failed
  * access check yields a 403. The authorisation step reads Page, so it depends on the load step
- * running first.
+ * running first. When it admits the caller it also records what admitted them in AccessBasis, so
+ * the steps that subclasses add can tell an indexer's view from ordinary access.
  */
 using System.Net.Http;
 using System.Threading;
@@ -19,6 +20,22 @@
 
 namespace WelroMex.WebAPI.Actions.Page
 {
+    // What admitted the caller to the page of a PageAction.
+    public enum PageAccessBasis
+    {
+        // The access check has not run yet, or it refused the caller.
+        Undetermined = 0,
+
+        // The page is an RIA page and the caller holds the View indexing permission for it. The
+        // page's own access rule was not consulted, so this does not say whether the caller would
+        // have satisfied that rule as well.
+        IndexingPermission,
+
+        // The page's own access rule accepted the caller. For an RIA page this also means that the
+        // View indexing permission was not granted.
+        PageAccessRule
+    }
+
     public abstract class PageAction : ActionBase
     {
         private readonly IPageService _pageService;
@@ -43,6 +60,8 @@
             if (Page is RIAPage
                 && _authz.Authorize(User, IndexingResource.ForPage(Page.Id), IndexingOperations.Page.View))
             {
+                // Recorded before continuing, so that later steps already see it.
+                AccessBasis = PageAccessBasis.IndexingPermission;
                 return Continue();
             }
 
@@ -51,8 +70,11 @@
             var principal = _identityService.MapAuthenticatedUser(context.Principal);
             if (!Page.UserCanAccess(principal))
             {
+                // AccessBasis stays Undetermined, as nothing admitted the caller.
                 return Forbidden("Forbidden");
             }
+
+            AccessBasis = PageAccessBasis.PageAccessRule;
 
             return Continue();
         }
@@ -70,5 +92,9 @@
         }
 
         public IAppPage Page { get; set; }
+
+        // What admitted the caller to Page. Set by the authorisation step only, so it is settled by
+        // the time any step added by a subclass runs.
+        public PageAccessBasis AccessBasis { get; private set; }
     }
 }
